The challenge setup screen mishandles two situations. When it is opened again, the potential list is refilled with every saved bot while the selected list keeps its old entries, so one bot can appear in both lists and enter the challenge twice. And pressing Run with nothing selected starts the challenge before failing. Reopening should keep the earlier selection, in order and rebuilt from current saved data, with each bot in only one list and deleted bots gone. A refused run should raise the same errors as today but leave the game mode untouched.

The panel keeps its state in two scroll views, and a click moves a bot by adding it to the other list and removing the clicked button from its own. That holds up within one visit. The trouble starts when Show runs a second time, because it ends by calling Setup on the potential list alone with the full set of loaded bots. The selected list only has its destroyOnDeath flag set there, so whatever it held from the last visit stays.

Take saved bots alpha, beta and gamma. The user clicks alpha, leaves, and opens the panel again. Under the present lines the potential list is given alpha, beta and gamma, while the selected list still holds alpha. Clicking alpha once more puts a second alpha button in the selected list, and Run adds one entry to botsInPlay per button, so alpha enters the challenge twice. The older entry is also the object from the previous visit, so anything saved about alpha in the meantime is missing from it.

The simplest cure would be to hand the selected list an empty list on every Show. That removes the duplicates, but it throws away a selection the user may want again after stepping back to another menu. Since the selected list survives reopening today, clearing it would take something away. I prefer to carry the selection over and split the freshly loaded bots between the two lists.

The selection has to be remembered by something that outlives the bot objects, and the id is the natural choice: the program's tests already identify selected bots by bot.id with names such as alpha. I keep a list of ids in the panel, appended to when a potential bot is clicked and reduced when a selected one is clicked. Reading the ids back from the selected list's buttons at the start of Show would avoid the extra field, but it would depend on that view having its buttons ready on the very first opening, and on bots already handed to a challenge. The price is that both handlers must keep the ids in step, which is one line each.

A list rather than a set matters for order. Today botsInPlay is filled in the order of the selected buttons, and I do not want reopening to reshuffle that. So TakeSelectedBots walks the ids in the order they were chosen, finds the matching bot among the loaded ones, and moves it across. For the example above, with gamma clicked first and then alpha, the second opening gives the selected list gamma, alpha and the potential list beta. With no ids remembered, as on the first opening, nothing is moved and the potential list receives all three as it does now.

A bot deleted between visits has an id with no match. FindIndex returns a negative number for it, so the loop skips it, and the remembered ids are then rebuilt from the bots that were found. Without that rebuild, a stale id would linger and could silently select a bot that reappears later. This relies on the id being the same each time a bot is loaded, which is probably so since it comes with the saved data, but it should be checked. I also assume that Setup replaces a list's contents; the present call on the potential list already depends on that when the panel reopens.

The second problem is the order of work in RunButtonClickEvent. It writes the parsed limit to the game mode, calls StartChallenge, clears botsInPlay, copies the selection, and only then notices that the selection is empty. With a limit of 5 typed and nothing selected, the game mode ends up with a limit of 5, a started challenge and an empty botsInPlay, and the exception prevents Resume. The user is left with a challenge that has begun and a game that has not resumed.

The new order does everything that can refuse the setup first. The limit is parsed into a local, the selected bots are gathered into a local list, and the empty check throws before the game mode is touched. With the same input, the limit, the challenge state and botsInPlay all stay as they were. The exception type and message are unchanged, and parsing still comes before the empty check, so bad text combined with an empty selection fails with the parse error as it does today.

For an accepted run I keep the sequence that follows: set the limit, start the challenge, clear botsInPlay, fill it, resume. Moving the clear and fill ahead of StartChallenge would look tidier, but StartChallenge may well touch botsInPlay itself, and the present order makes the panel's choice win. I also leave the range of the limit alone, since zero or a negative number is accepted now and may mean something to the game mode.

Tests should reopen the panel after selecting gamma and alpha and check both lists, including order, then delete a selected bot and check that it is in neither. Another should move a bot back before reopening and find it only in the potential list. For Run, an empty selection should give the existing message with the limit and botsInPlay unchanged and no challenge started, and a valid selection should fill botsInPlay exactly once per bot.

@@ -1,7 +1,8 @@
 /*
- * Challenge setup screen. Show loads every saved bot into a potential list, and clicking a bot in
- * either list moves it to the other. Run reads the per-bot spawn limit, starts the challenge,
- * fills the game mode's botsInPlay from the selected list and resumes the game.
+ * Challenge setup screen. Show loads every saved bot and splits them between a selected list, for
+ * the bots chosen on the last visit, and a potential list for the rest. Clicking a bot in either
+ * list moves it to the other. Run checks the per-bot spawn limit and the selection, then starts
+ * the challenge, fills the game mode's botsInPlay from the selected list and resumes the game.
  */
 using System.Collections.Generic;
 using Ricimi;
@@ -15,6 +16,10 @@
     public BotListScrollView potentialBotListScrollView;
     public BotListScrollView selectedBotListScrollView;
     public FancyInputField maxIndividualBotSpawnCountInputField;
+
+    // Ids of the selected bots, in the order they were selected. Show creates new BotControllers
+    // each time, so the selection is carried over by id.
+    private List<string> selectedBotIds = new List<string>();
 
     // Start is called before the first frame update
     void Start()
@@ -33,11 +38,13 @@
     /// from this one.
     /// </summary>
     private void PotentialSelectBotController(BotController botController, BotSingleButton botSingleButton) {
+        selectedBotIds.Add(botController.id);
         selectedBotListScrollView.AddGameObject(botController);
         potentialBotListScrollView.RemoveGameObject(botSingleButton);
     }
 
     private void SelectedSelectBotController(BotController botController, BotSingleButton botSingleButton) {
+        selectedBotIds.Remove(botController.id);
         potentialBotListScrollView.AddGameObject(botController);
         selectedBotListScrollView.RemoveGameObject(botSingleButton);
     }
@@ -62,7 +69,31 @@
         }
         potentialBotListScrollView.destroyOnDeath = false;
         selectedBotListScrollView.destroyOnDeath = false;
+
+        // Both lists are rebuilt, so that each bot is in exactly one of them.
+        var selectedBots = TakeSelectedBots(bots);
+        this.selectedBotListScrollView.Setup(selectedBots);
         this.potentialBotListScrollView.Setup(bots);
+    }
+
+    /// <summary>
+    /// Moves the bots selected on the last visit out of the given list and returns them in the
+    /// order they were selected. Ids that no longer have a saved bot are forgotten.
+    /// </summary>
+    private List<BotController> TakeSelectedBots(List<BotController> bots) {
+        var selectedBots = new List<BotController>();
+
+        foreach (string selectedBotId in this.selectedBotIds) {
+            int index = bots.FindIndex(bot => bot.id == selectedBotId);
+
+            if (index >= 0) {
+                selectedBots.Add(bots[index]);
+                bots.RemoveAt(index);
+            }
+        }
+
+        this.selectedBotIds = selectedBots.ConvertAll(bot => bot.id);
+        return selectedBots;
     }
 
     // Update is called once per frame
@@ -72,18 +103,25 @@
     }
 
     private void RunButtonClickEvent() {
-        // int.Parse throws on empty or non-numeric input, before the challenge is started.
-        this.gameMode.maxIndividualBotSpawnCount = int.Parse(maxIndividualBotSpawnCountInputField.text);
+        // Everything that can refuse the setup comes first, so a refused run leaves the game mode
+        // untouched. int.Parse throws on empty or non-numeric input.
+        int maxIndividualBotSpawnCount = int.Parse(maxIndividualBotSpawnCountInputField.text);
+        var selectedBots = new List<BotController>();
+
+        foreach (BotSingleButton botSingleButton in selectedBotListScrollView.botControllerSingleButtons) {
+            selectedBots.Add(botSingleButton.bot);
+        }
+
+        if (selectedBots.Count == 0) {
+            throw new System.Exception("Must select a few `botsInPlay`");
+        }
+
+        this.gameMode.maxIndividualBotSpawnCount = maxIndividualBotSpawnCount;
         this.gameMode.StartChallenge();
         this.gameMode.botsInPlay.Clear();
 
-        foreach (BotSingleButton botSingleButton in selectedBotListScrollView.botControllerSingleButtons) {
-            this.gameMode.botsInPlay.Add(botSingleButton.bot);
-        }
-
-        // An empty selection throws here, after StartChallenge, so Resume is never reached.
-        if (this.gameMode.botsInPlay.Count == 0) {
-            throw new System.Exception("Must select a few `botsInPlay`");
+        foreach (BotController selectedBot in selectedBots) {
+            this.gameMode.botsInPlay.Add(selectedBot);
         }
 
         GameManager.instance.Resume();
